The service index fill can only run over the whole service table. When only one period needs filling, say this year's services, a maintainer still has to read and process every service ever recorded, which is wasteful on a large table. Let whoever starts the fill limit it to services created in a given period. The start is inclusive and the end exclusive, and either may be left out. Paging must stay correct inside the period. Services with no creation date fall outside any period. A fill started without a period must cover exactly what it covers today.

Today the set of services in a fill is fixed by the SQL text. TotalCount runs a bare count(0) over dbo.CRM_ServiceManage, and both queries in GetList pick their page with nothing but a TOP and an "ID not in" skip. The constructor takes only a connection string, so there is nowhere to say that a smaller set is wanted. The need is for a choice that reaches all of these statements at once.

CreateDate is the natural column to choose by. The first query already selects it, and a creation date does not normally move, so a period picks out a stable set of services. ModifyDate is also there and would suit a refresh of recently touched records, but that is a different job: those services probably have index rows already, and replacing them raises questions this fill does not answer. I stay with creation time.

The period belongs on the instance rather than on the method that runs the fill. That method is called as new ServiceDAL(m_constr).DataHandle() in the initial fill, and it is an override without arguments, so widening it would touch the base class. A second constructor with two nullable dates leaves that call compiling, and the one-argument constructor simply forwards two nulls. I make the end exclusive so that adjoining periods, such as one year and the next, neither overlap nor leave a gap at midnight.

The delicate part is the skip subquery. Filtering only the outer select looks sufficient, and is for page 1, but it goes wrong afterwards. Take 1000 services with IDs 1 to 1000 created in ID order, the first 600 of them before 1 January 2020, a start of that date and a page size of 200. Page 2 would skip the first 200 IDs of the whole table, 1 to 200, which are outside the period anyway, and return 601 to 800 a second time. Services 801 to 1000 would never be read. So the condition has to sit in the outer select and in the skip, in both the service query and the derived table that limits the process rows.

With the condition in all those places the same example works out. The present count is 1000 and page 1 holds IDs 1 to 200. With the start date the count is 400, page 1 holds 601 to 800, and page 2 skips exactly those and returns 801 to 1000. The join in the second query sees the same TypeIDs, so process rows still match the services on the page. The count needs the condition too, because the number of pages is probably derived from it; an unfiltered count would mean three empty pages at the end.

I build the condition in one place, starting from 1=1 and adding a comparison for each bound that is set. Without bounds every statement carries only 1=1, which selects the same rows as now, and no parameter is added. The dates travel as DbType.DateTime parameters instead of formatted text, so the server's date format plays no part. Each name is used several times in the GetList batch, but one parameter per command covers all its uses.

A NULL CreateDate satisfies neither comparison, so such a service is left out as soon as either bound is given, and still included when neither is. That is reasonable for a period and worth stating in the constructor's comment. A period whose end is not after its start matches nothing and counts 0. One thing still has to be checked: saving a batch probably only inserts, so filling a period that is already indexed may produce second rows, and whoever runs it should clear that period first.

A test should pin down that no bounds gives the same count and pages as before, that a service created exactly at the start is included and one exactly at the end is not, and that each bound works alone. The most valuable case is a period beginning well into the table and spanning at least two pages, asserting that every service appears once. It should also check that process rows arrive for services on the second page, since the derived table has its own copy of the skip.

@@ -1,5 +1,6 @@
 /*
- * Turns every CRM_ServiceManage record, together with its CRM_ServiceProcess rows, into a
+ * Turns every CRM_ServiceManage record, or only those created inside an optional period,
+ * together with its CRM_ServiceProcess rows, into a
  * full-text index row. GetList sends one batch with two queries for the same page of service IDs:
  * Tables[0] holds the services and Tables[1] their process rows. DataHandle picks each service's
  * process rows out of Tables[1] by ServiceTypeID and passes both to ProcessData. ProcessData fills
@@ -21,15 +22,49 @@
 {
     public class ServiceDAL : DALBase
     {
+        private readonly DateTime? createdFrom;
+        private readonly DateTime? createdBefore;
+
         public ServiceDAL(string con)
+            : this(con, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Limits the fill to services with createdFrom &lt;= CreateDate &lt; createdBefore. A null
+        /// bound is open. Services without a CreateDate are left out once either bound is set.
+        /// </summary>
+        public ServiceDAL(string con, DateTime? createdFrom, DateTime? createdBefore)
             : base(con)
         {
-
-        }
+            this.createdFrom = createdFrom;
+            this.createdBefore = createdBefore;
+        }
+
+        private string CreatedCondition()
+        {
+            string condition = "1=1";
+            if (createdFrom.HasValue)
+                condition += " and CreateDate>=@CreatedFrom";
+            if (createdBefore.HasValue)
+                condition += " and CreateDate<@CreatedBefore";
+            return condition;
+        }
+
+        private void AddCreatedParameters(System.Data.Common.DbCommand command)
+        {
+            if (createdFrom.HasValue)
+                db.AddInParameter(command, "@CreatedFrom", DbType.DateTime, createdFrom.Value);
+            if (createdBefore.HasValue)
+                db.AddInParameter(command, "@CreatedBefore", DbType.DateTime, createdBefore.Value);
+        }
+
         private int TotalCount()
         {
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_ServiceManage"))
-            {
+            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_ServiceManage where " + CreatedCondition()))
+            {
+                AddCreatedParameters(dbCommand);
                 return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
             }
         }
@@ -41,7 +76,8 @@
         {
             // Both queries use the same TOP and skip values, so the join in the second limits
             // process rows to services on this page. Page 2 at size 200 reads the services ranked
-            // 201 to 400 and only their process rows.
+            // 201 to 400 within the creation period and only their process rows. The skip
+            // subqueries need the period too, or later pages would repeat services.
             string sql = string.Format(@"
                 select 
 	                top {0}
@@ -49,8 +85,8 @@
                 from 
 	                CRM_ServiceManage
                 where
-	                ID not in(
-		                select top {1} ID from CRM_ServiceManage order by id asc
+	                {2} and ID not in(
+		                select top {1} ID from CRM_ServiceManage where {2} order by id asc
 	                ) order by id asc
 
 
@@ -62,16 +98,17 @@
                 from 
 	                CRM_ServiceManage
                 where
-	                ID not in(
-		                select top {1} ID from CRM_ServiceManage order by id asc
+	                {2} and ID not in(
+		                select top {1} ID from CRM_ServiceManage where {2} order by id asc
 	                ) order by id asc
                ) b on a.ServiceTypeID=b.TypeID
 
 
-            ", pageSize, (pageIndex - 1) * pageSize);
+            ", pageSize, (pageIndex - 1) * pageSize, CreatedCondition());
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+                AddCreatedParameters(dbCmd);
                 return db.ExecuteDataSet(dbCmd);              
             }
         }
